In patient-picking mode, a user who types in the search bar until only one patient is left still has to tap that patient in the list to choose them. Pressing the keyboard's search button only hides the keyboard. When the search has narrowed the list to exactly one patient, pressing search should pick that patient, just as tapping them would. This makes quick selection from the keyboard possible.

The page has two modes. In callback mode, `PatientCollectionSelectedCallBack` takes the first selected `Patient`, waits 100 ms, posts `_callBack.Invoke(patient)` to the main thread through `App.InvokeOnMainThread` and clears `SelectedItem`. `SearchBar_OnSearchButtonPressed` does one thing in both modes: it awaits `SearchBar.HideKeyboardAsync()`. Each keystroke runs `_patientsViewModel.Filter()`, so by the time the user presses search the list usually shows only the matching patients. Even when one patient is left, the search key does nothing to pick them.

The handing over of a patient is the part to share, so I move the delay and the main-thread invoke into one private method, `PickPatientAsync`. The selection handler keeps its own steps in the same order: guard on an empty selection, take the patient, await the pick, clear `SelectedItem`. The search handler hides the keyboard as before. Then, only when `_callBack` is set, it looks at what the list is showing. I read the matches from `PatientList.ItemsSource` with `OfType<Patient>().Take(2)` instead of reaching into the view model. `ItemsSource` is probably bound to the filtered collection in the XAML, so it is exactly what the user sees, and I do not need to know the view model's property names. `Take(2)` is enough to tell "one" from "more than one" without walking a long list. The alternative would be to set `PatientList.SelectedItem` and let the selection handler run. That would flash a selection in the list and depend on the event firing, so calling the shared method directly is simpler and behaves the same for the callback.

Edge cases. If `ItemsSource` is null, `matches` is null and nothing is picked. With zero matches or with two or more, only the keyboard is hidden, as today. In the default mode, without a callback, the new branch returns at once, so tapping still opens `PatientTabbedView` and the search key still only hides the keyboard. Callers that build the page with `new PatientsListView(PatientCallBack)` and then `SetViewModel` need no change. Their callbacks now may also be reached from the search key, and they receive a patient exactly as they would from a tap. Pressing search twice in quick succession on a single match would hand the patient over twice. A tap during the 100 ms delay can do the same today, so this adds no new kind of risk.

Two examples. Suppose the list holds two patients and the user types until only "Dupont" matches, then presses search. Today the keyboard hides and nothing else happens. With the change, the keyboard hides and 100 ms later the callback receives the Dupont `Patient`. Suppose instead "Martin" still matches two patients. Then, both today and with the change, pressing search only hides the keyboard.

A test should build the page with a recording callback and give `PatientList` an items source of a single patient. Raising the search button press should lead to one callback call with that patient. With two items it should lead to none, and a page built without a callback should never push anything.

@@ -90,9 +90,17 @@
         }
 
         var patient = e.CurrentSelection.FirstOrDefault() as Patient;
+        await PickPatientAsync(patient);
+        ((CollectionView)sender).SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Hands the chosen patient to the picking callback, the same way for a tap and for the search key.
+    /// </summary>
+    private async Task PickPatientAsync(Patient patient)
+    {
         await Task.Delay(100);
         App.InvokeOnMainThread(async () => await _callBack.Invoke(patient));
-        ((CollectionView)sender).SelectedItem = null;
     }
 
     private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -108,5 +116,17 @@
     private async void SearchBar_OnSearchButtonPressed(object sender, EventArgs e)
     {
         await SearchBar.HideKeyboardAsync();
+
+        // In picking mode, a search narrowed down to a single patient picks that patient directly.
+        if (_callBack is null)
+        {
+            return;
+        }
+
+        var matches = PatientList.ItemsSource?.OfType<Patient>().Take(2).ToList();
+        if (matches?.Count == 1)
+        {
+            await PickPatientAsync(matches[0]);
+        }
     }
 }
